Looking at simulation results as numbers changes how they look as percentage bars afterwards. Drawing the numeric view alters the stored container and statistic rectangles, so bars for the same percentage can end up with different lengths, and containers never shrink back. The numeric box is also sized for a larger font than the one drawn and ignores the space the colour swatch takes, so a value can run past the box edge.

Drawing should leave the stored rectangles alone, numeric boxes should fit the text as actually drawn, and both views should agree on which statistics are shown, in today's order.

The numeric view prepares each container by calling ReCalculateWidthContainerRectangle, which measures the selected value strings and assigns new rectangles to the container and to individual statistics. Those are the same objects that come in through StaticsticsContainersRectangles, and SimulationView takes that dictionary straight from its presentation model. So a paint pass in one view edits data that the next pass, in either view, starts from.

The bar view is where this hurts. A bar's length is the statistic rectangle's width scaled by PercentageValue, so every statistic in a container needs the same reference width for its bars to be comparable. The numeric pass adjusts those widths one statistic at a time, by an amount that depends on how long that statistic's text happens to be.

Take a container 50 wide with two statistics, each with a rectangle 40 wide, whose strings measure 48 and 60 at size 10. For the first, 48 is greater than 50 minus 4, so diffWidth is 50 − 48 + 4 + 2 = 8, its rectangle becomes 48 and the container becomes 54. For the second, 60 is greater than 54 minus 4, diffWidth is 54 − 60 + 6 = 0, its rectangle stays at 40 and the container becomes 66. If both have a PercentageValue of 25, their bars are now 12 and 10 long.

It gets worse with longer text. A string measuring 120 in the same fresh container gives 50 − 120 + 6 = −64, and a 40-wide statistic rectangle turns into −24. A 25 percent bar is then −6 wide, which is not a bar at all. Only the container's size is visibly wrong in the numeric view, because the numeric drawing uses just the X and Y of the statistic rectangle, so the damage shows up only after switching views.

The second weakness is the measurement itself. The text is measured in Segoe UI at size 10 but drawn at size 8, and it is drawn DistanceBetweenValue − 3, that is 12 units, to the right of the swatch's left edge. The larger font partly hides the missing offset, but not reliably, since one error is proportional to the text and the other is fixed.

Suppose the container is 50 wide and a statistic starts 4 units in from its left edge. A string measuring 45 at size 10 does not pass the check, because 45 is not greater than 46, so the container stays at 50. Drawn at size 8 it takes about 36, and it ends near 4 + 12 + 36 = 52, past the box. With the real font and offset the needed width is 4 + 12 + 36 + 4 = 56, and the box is painted at that width.

I therefore replace the recalculation with a method that returns a rectangle instead of storing one. GetFittedContainerRectangle takes a RectangleF copy of the stored container, walks the selected statistics, and raises the copy's width when a value needs more. The height and position come from the stored container untouched. Because RectangleF is a value type, assigning to that local's Width cannot reach the StatisticRectangle.

Saving the original sizes and restoring them before a bar pass would also be possible, but it needs bookkeeping about which pass ran last and what happens when the dictionary is replaced. Giving every statistic the same increase would keep bars comparable, yet they would still grow because somebody looked at numbers first. Not writing at all is simpler and settles both views at once.

To keep measuring and drawing in step, both use one _valueFont field at size 8, held alongside the existing pens and brush. DistanceBetweenValue becomes 12 directly, so the subtraction no longer lives only in the drawing call. The text lands exactly where it does now, at rectangle.X + 12 and three units up. Margin remains the gap to the right of the text and also the value passed for the container's rounded outline.

The five conditions that pair a button's Selected state with a key in the dictionary are written out three times: for measuring, for numeric drawing and for bars. The fitted box is only right if it considers precisely the values that will be drawn, so I fold these into GetSelectedStatistics, which yields each statistic's rectangle with its button's TextColor. The two drawing lists already share one order (tokens completed, average time, total time, average waiting, total waiting), so stacking of overlapping entries is unaffected. The measuring list had another order, but a maximum does not depend on order.

An iterator suits this better than a callback, since the fitting method needs only the rectangle while the two views need the colour as well, and each caller is a plain foreach. Using KeyValuePair for the two parts avoids introducing a small type just for this. The names of the statistics stay as string keys, since whoever fills the dictionary uses them.

Some edge cases follow from the new arithmetic. With nothing selected, the fitted rectangle equals the stored one, so the container is painted at its stored size. A selected statistic missing from a container is skipped in both measuring and drawing. When a value becomes shorter, the box is narrower on the next pass, down to but never below the stored width. For long strings the new box may also be a little narrower than today's, because a size 8 measurement replaces size 10: a string of 100 at size 10 gives 106 today, and about 4 + 12 + 80 + 4 = 100 with the same inset as before.

What I still have to check is whether any code outside the renderer relies on the widened rectangles, for instance to place something beside a container or to find which one the mouse is over. It would now get the sizes as originally laid out. I think that is the healthier contract, since today those sizes depend on which view was painted earlier.

A test should paint the numeric view onto a bitmap with long values and assert that every container and statistic rectangle is unchanged afterwards. It should then paint bars before and after a numeric pass and compare the images, with two equal percentages and different text lengths. A further check should pin that the fitted width covers the swatch offset, the text measured at size 8 and the margin, allowing for font differences between machines by measuring in the test rather than hard-coding a number.

@@ -3,9 +3,10 @@
  * decides whether statistics are shown at all, then picks the numeric or the percentage-bar view
  * from the shared button state. Both views walk the chart's elements, keep only shapes whose BPMN
  * element id is in both Results.ResultValues and StaticsticsContainersRectangles, and paint a
- * gradient container followed by one entry per selected statistic. The numeric view first widens
- * the container to fit its text, changing the StatisticRectangle objects held in the externally
- * set dictionary, so the new sizes carry over to later passes and to the bar view.
+ * gradient container followed by one entry per selected statistic. The numeric view paints each
+ * container wide enough for its text, working on a copy of the stored rectangle, so the
+ * StatisticRectangle objects held in the externally set dictionary are only read here and a
+ * numeric pass has no effect on later passes or on the bar view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
         #region Constants
 
         /// <summary>
-        /// Horizontal offset of the value text from its colour swatch; RenderNumericValue subtracts
-        /// 3, so text starts 12 units right of the swatch's left edge.
-        /// </summary>
-        private const float DistanceBetweenValue = 15;
+        /// Horizontal offset of the value text from the left edge of its colour swatch, used both
+        /// when the text is drawn and when the container is fitted around it.
+        /// </summary>
+        private const float DistanceBetweenValue = 12;
         private const float ColorBarWidth = 8;
         private const float ColorBarHeight = 8;
         /// <summary>
-        /// Used both as slack when checking text width and as the value passed to
+        /// Used both as the gap kept to the right of the value text and as the value passed to
         /// ShapeUtil.DrawRoundedRectangle for the container outline.
         /// </summary>
         private const float Margin = 4;
@@ -65,6 +66,12 @@
         private readonly Pen _borderContainerRectanglePen = new Pen(Color.DarkGray);
         private readonly Pen _borderRectanglePen = new Pen(Color.FromArgb(200, Color.White));
         private readonly SolidBrush _rectangleBrush = new SolidBrush(Color.FromArgb(200, Color.White));
+
+        /// <summary>
+        /// The one font for numeric values; measuring and drawing must both use it, otherwise the
+        /// container does not match its text.
+        /// </summary>
+        private readonly Font _valueFont = new Font("Segoe UI", 8, FontStyle.Regular);
 
         #endregion
 
@@ -178,86 +185,32 @@
         }
 
         /// <summary>
-        /// Measures the value strings of the selected statistics this container has and widens the
-        /// container when a string does not fit. Text is measured at Segoe UI 10 while
-        /// RenderNumericValue draws it at size 8, which leaves extra room. Widths are written back
-        /// into the shared objects, so the container can only grow across passes.
-        /// </summary>
-        private void ReCalculateWidthContainerRectangle(Graphics graphics, StatisticRectangle container)
-        {
-            var statisticValues = new Dictionary<string, string>();
-
-            if (this._buttonsState.ViewTokensCompleted.Selected
-                && container.StatisticsRectangles.ContainsKey("NumberOfTokensCompleted"))
-            {
-                statisticValues.Add(
-                    "NumberOfTokensCompleted",
-                    container.StatisticsRectangles["NumberOfTokensCompleted"].NumericValue);
-            }
-
-            if (this._buttonsState.ViewTotalTime.Selected
-                && container.StatisticsRectangles.ContainsKey("TotalTime"))
-            {
-                statisticValues.Add(
-                    "TotalTime",
-                    container.StatisticsRectangles["TotalTime"].NumericValue);
-            }
-
-            if (this._buttonsState.ViewAverageTime.Selected
-                && container.StatisticsRectangles.ContainsKey("AverageTime"))
-            {
-                statisticValues.Add(
-                    "AverageTime",
-                    container.StatisticsRectangles["AverageTime"].NumericValue);
-            }
-
-            if (this._buttonsState.ViewTotalTimeWaiting.Selected
-                && container.StatisticsRectangles.ContainsKey("TotalTimeWaitingForResource"))
-            {
-                statisticValues.Add(
-                    "TotalTimeWaitingForResource",
-                    container.StatisticsRectangles["TotalTimeWaitingForResource"].NumericValue);
-            }
-
-            if (this._buttonsState.ViewAvgTimeWaiting.Selected
-                && container.StatisticsRectangles.ContainsKey("AverageTimeWaitingForResource"))
-            {
-                statisticValues.Add(
-                    "AverageTimeWaitingForResource",
-                    container.StatisticsRectangles["AverageTimeWaitingForResource"].NumericValue);
-            }
-
-            foreach (var value in statisticValues)
-            {
-                var valueMeasure = graphics.MeasureString(
-                    value.Value,
-                    new Font("Segoe UI", 10, FontStyle.Regular));
-
-                var diffWidth = 0f;
-                // Worked case: container 50 wide, text 48 wide; 48 > 50 − 4, so the container
-                // becomes 48 + 4 + 2 = 54 wide and diffWidth is 50 − 48 + 4 + 2 = 8, which is
-                // added to that statistic's own rectangle. Later strings in the loop compare
-                // against the updated width.
-                if (valueMeasure.Width > container.Rectangle.Width - Margin)
-                {
-                     diffWidth = (container.Rectangle.Width - valueMeasure.Width)+ Margin+2; // 2 for the container rectangle border.
-                    container.Rectangle = new RectangleF(
-                        container.Rectangle.X,
-                        container.Rectangle.Y,
-                        valueMeasure.Width + Margin + 2,
-                        container.Rectangle.Height);
-
-                    if (container.StatisticsRectangles.ContainsKey(value.Key))
-                    {
-                        var statisticRectangle = container.StatisticsRectangles[value.Key].Rectangle;
-                        container.StatisticsRectangles[value.Key].Rectangle = new RectangleF(
-                            statisticRectangle.X,
-                            statisticRectangle.Y,
-                            statisticRectangle.Width + diffWidth,
-                            statisticRectangle.Height);
-                    }
-                }
-            }
+        /// Returns the container rectangle to paint in the numeric view: the stored one, widened
+        /// when a selected value would not fit. The result is a copy, so the stored container and
+        /// statistic rectangles keep their sizes and every pass starts from the same layout.
+        /// </summary>
+        private RectangleF GetFittedContainerRectangle(Graphics graphics, StatisticRectangle container)
+        {
+            RectangleF fitted = container.Rectangle;
+
+            foreach (var statistic in this.GetSelectedStatistics(container.StatisticsRectangles))
+            {
+                var valueMeasure = graphics.MeasureString(statistic.Key.NumericValue, this._valueFont);
+
+                // Worked case: container 50 wide, statistic 4 units in from its left edge, text 36
+                // wide; 4 + 12 + 36 + 4 = 56, so the container is painted 56 wide.
+                var requiredWidth = statistic.Key.Rectangle.X - fitted.X
+                    + DistanceBetweenValue
+                    + valueMeasure.Width
+                    + Margin;
+
+                if (requiredWidth > fitted.Width)
+                {
+                    fitted.Width = requiredWidth;
+                }
+            }
+
+            return fitted;
         }
 
         /// <summary>
@@ -344,28 +297,28 @@
                 }
 
                 var resultShape = this.StaticsticsContainersRectangles[shape.BpmnElement.Id];
-                this.ReCalculateWidthContainerRectangle(graphics, resultShape);
-                this.RenderContainerRectangle(graphics, resultShape.Rectangle);
-
-                this.RenderShapeResultsValues(
-                    graphics,
-                    this.StaticsticsContainersRectangles[shape.BpmnElement.Id].StatisticsRectangles);
-            }
-        }
-
-        /// <summary>
-        /// Each selected statistic is drawn at its own stored rectangle, so this order only decides
-        /// stacking where rectangles overlap; the swatch colour comes from the matching button.
-        /// </summary>
-        private void RenderShapeResultsValues(
-            Graphics graphics,
+                this.RenderContainerRectangle(graphics, this.GetFittedContainerRectangle(graphics, resultShape));
+
+                foreach (var statistic in this.GetSelectedStatistics(resultShape.StatisticsRectangles))
+                {
+                    this.RenderNumericValue(graphics, statistic.Key, statistic.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which statistics of a container are shown; fitting the
+        /// numeric container and drawing either view all go through it. Each entry pairs the
+        /// statistic with the colour of its button. Statistics are drawn at their own stored
+        /// rectangles, so this order only decides stacking where rectangles overlap.
+        /// </summary>
+        private IEnumerable<KeyValuePair<StatisticValueRectangle, Color>> GetSelectedStatistics(
             Dictionary<string, StatisticValueRectangle> dictionary)
         {
             if (this._buttonsState.ViewTokensCompleted.Selected
                 && dictionary.ContainsKey("NumberOfTokensCompleted"))
             {
-                this.RenderNumericValue(
-                    graphics,
+                yield return new KeyValuePair<StatisticValueRectangle, Color>(
                     dictionary["NumberOfTokensCompleted"],
                     this._buttonsState.ViewTokensCompleted.TextColor);
             }
@@ -373,8 +326,7 @@
             if (this._buttonsState.ViewAverageTime.Selected
                 && dictionary.ContainsKey("AverageTime"))
             {
-                this.RenderNumericValue(
-                    graphics,
+                yield return new KeyValuePair<StatisticValueRectangle, Color>(
                     dictionary["AverageTime"],
                     this._buttonsState.ViewAverageTime.TextColor);
             }
@@ -382,8 +334,7 @@
             if (this._buttonsState.ViewTotalTime.Selected
                 && dictionary.ContainsKey("TotalTime"))
             {
-                this.RenderNumericValue(
-                    graphics,
+                yield return new KeyValuePair<StatisticValueRectangle, Color>(
                     dictionary["TotalTime"],
                     this._buttonsState.ViewTotalTime.TextColor);
             }
@@ -391,8 +342,7 @@
             if (this._buttonsState.ViewAvgTimeWaiting.Selected
                 && dictionary.ContainsKey("AverageTimeWaitingForResource"))
             {
-                this.RenderNumericValue(
-                    graphics,
+                yield return new KeyValuePair<StatisticValueRectangle, Color>(
                     dictionary["AverageTimeWaitingForResource"],
                     this._buttonsState.ViewAvgTimeWaiting.TextColor);
             }
@@ -400,8 +350,7 @@
             if (this._buttonsState.ViewTotalTimeWaiting.Selected
                 && dictionary.ContainsKey("TotalTimeWaitingForResource"))
             {
-                this.RenderNumericValue(
-                    graphics,
+                yield return new KeyValuePair<StatisticValueRectangle, Color>(
                     dictionary["TotalTimeWaitingForResource"],
                     this._buttonsState.ViewTotalTimeWaiting.TextColor);
             }
@@ -409,8 +358,8 @@
 
         /// <summary>
         /// Paints an 8×8 swatch at the statistic rectangle's top-left, then the value text 12 units
-        /// right and 3 units up from that corner, left-aligned. The font, brush and format are
-        /// created on every call.
+        /// right and 3 units up from that corner, left-aligned. The brush and format are created
+        /// on every call.
         /// </summary>
         private void RenderNumericValue(
             Graphics graphics,
@@ -422,15 +371,15 @@
             this.PaintSolidRectangle(graphics, rectangle.X, rectangle.Y, ColorBarWidth, ColorBarHeight, color);
             graphics.DrawString(
                 statisticRectangle.NumericValue,
-                new Font("Segoe UI", 8, FontStyle.Regular),
+                this._valueFont,
                 new SolidBrush(FontColor),
-                new PointF(rectangle.X + DistanceBetweenValue - 3, rectangle.Y - 3),
+                new PointF(rectangle.X + DistanceBetweenValue, rectangle.Y - 3),
                 new StringFormat { Alignment = StringAlignment.Near });
         }
 
         /// <summary>
-        /// Unlike the numeric view, no width recalculation happens here; containers keep whatever
-        /// widths are stored, including growth left by an earlier numeric pass on the same objects.
+        /// Unlike the numeric view, no fitting to text happens here; containers and bars use the
+        /// stored widths, which a numeric pass leaves untouched.
         /// </summary>
         private void RenderPercentageBars(Graphics graphics) 
         {
@@ -447,58 +396,10 @@
                 var resultShape = this.StaticsticsContainersRectangles[shape.BpmnElement.Id];
                 this.RenderContainerRectangle(graphics, resultShape.Rectangle);
 
-                this.RenderBarsResults(
-                    graphics,
-                    this.StaticsticsContainersRectangles[shape.BpmnElement.Id].StatisticsRectangles);
-            }
-        }
-
-        private void RenderBarsResults(
-            Graphics graphics,
-            Dictionary<string, StatisticValueRectangle> dictionary)
-        {
-            if (this._buttonsState.ViewTokensCompleted.Selected
-                && dictionary.ContainsKey("NumberOfTokensCompleted"))
-            {
-                this.RenderPercentageValue(
-                    graphics,
-                    dictionary["NumberOfTokensCompleted"],
-                    this._buttonsState.ViewTokensCompleted.TextColor);
-            }
-
-            if (this._buttonsState.ViewAverageTime.Selected
-                && dictionary.ContainsKey("AverageTime"))
-            {
-                this.RenderPercentageValue(
-                    graphics,
-                    dictionary["AverageTime"],
-                    this._buttonsState.ViewAverageTime.TextColor);
-            }
-
-            if (this._buttonsState.ViewTotalTime.Selected
-                && dictionary.ContainsKey("TotalTime"))
-            {
-                this.RenderPercentageValue(graphics,
-                    dictionary["TotalTime"],
-                    this._buttonsState.ViewTotalTime.TextColor);
-            }
-
-            if (this._buttonsState.ViewAvgTimeWaiting.Selected
-                && dictionary.ContainsKey("AverageTimeWaitingForResource"))
-            {
-                this.RenderPercentageValue(
-                    graphics,
-                    dictionary["AverageTimeWaitingForResource"],
-                    this._buttonsState.ViewAvgTimeWaiting.TextColor);
-            }
-
-            if (this._buttonsState.ViewTotalTimeWaiting.Selected
-                && dictionary.ContainsKey("TotalTimeWaitingForResource"))
-            {
-                this.RenderPercentageValue(
-                    graphics,
-                    dictionary["TotalTimeWaitingForResource"],
-                    this._buttonsState.ViewTotalTimeWaiting.TextColor);
+                foreach (var statistic in this.GetSelectedStatistics(resultShape.StatisticsRectangles))
+                {
+                    this.RenderPercentageValue(graphics, statistic.Key, statistic.Value);
+                }
             }
         }
 
